MvcConst defines two ordered scales, the display layers and the view levels, but only as raw data. Code that needs to know whether one layer comes after another, which layers follow a given one, or whether a number is a usable level has to search the array or rebuild the range itself. Let callers ask MvcConst these questions directly. A name that is not a layer should get a harmless answer, not an exception, and any list handed back must be safe to modify. Existing names, values and array order must stay as they are.

MvcConst holds the layer names in Layer_Name_Array and the level numbers as separate static ints, and it offers nothing beyond the values. The array carries an ordering, since its comment says the 13 names sit in the order they are declared, but the only way to use that ordering is to fetch the array and search it. Levels are in the same state: the comment says they run from 0 to View_Lv_Max, yet that sentence is the only place where the range is put together.

The need comes from how the program uses these values. FairyRootContainer takes the whole array, while individual views assign a single layer name or level; GuideView picks GuideShowLayer and PayTipsView picks Tip_Layer, for instance. A layer name is just a string, so comparing two of them says nothing about which is later. Anyone wanting that answer writes an index search, and each copy has to decide separately what a missing name means. The class that owns the order is the right place to settle it once.

I build everything on one lookup, GetLayerIndex, which returns the position in Layer_Name_Array or -1. IsLayerAbove compares two positions, and GetLayersAbove returns the names after a given one. The alternative is a numeric constant beside each name, but that makes a second ordering to keep in step with the array, and the two could drift apart. An enum has the same drawback and does not fit callers that already assign strings. Reading the array on every call also means that if some code replaces it, which a public static field without readonly allows, the answers follow the replacement.

Take Tip_Layer and GuideMaskLayer. Today the class gives two strings, "tipLayer" and "guideMaskLayer", and no way to rank them. With the new methods Tip_Layer is at index 9 and GuideMaskLayer at 11, so IsLayerAbove(GuideMaskLayer, Tip_Layer) is true and the reverse is false. GetLayersAbove(Tip_Layer) gives Top_Layer, GuideMaskLayer and GuideShowLayer, in that order. For GuideShowLayer, the last entry at index 12, the result is an empty array.

Unknown names need care in IsLayerAbove. A plain comparison of indices would call any real layer above a misspelt one, because 0 is greater than -1. I therefore require the second name to be found as well; the first needs no check of its own, since -1 can never exceed a valid index. Two equal names give false. GetLayersAbove returns an empty array for an unknown name, because starting from -1 would otherwise hand back all 13 layers as if the name stood beneath everything. A null name takes the same route, as the array normally holds no nulls.

GetLayersAbove always copies into a fresh array. Returning anything that shares storage with Layer_Name_Array would let a caller who sorts or overwrites the result disturb the order for everyone else, FairyRootContainer included. The copy is at most a dozen references, so its cost is not a concern. When the given layer is last, the copy starts at the end of the array with a count of zero, which Array.Copy accepts.

For levels I add IsViewLv, which is true from View_Lv_0 up to and including View_Lv_Max. The inclusive upper end matters, because the comment gives BaseViewHandler four slots and so level 3 is valid. With the present values 0 and 3 return true, while -1 and 4 return false. I leave alone the question of which views close when another opens: that rule probably lives in BaseViewHandler, and a second version of it here could contradict the first.

The comments need small additions. The warning about initializer order gains a consequence: a name moved below the array would go in as null, so the lookup would fail to find it later. The array's comment now says that its order decides what counts as above, because reordering the entries would change answers as well as the list itself. Array lives in System, so the file needs that import. No existing field changes its name, type or value, so what callers assign today stays the same.

A test should check that each entry of Layer_Name_Array reports its own position, that neighbours compare correctly both ways, and that equal or unknown names give false. It should also overwrite an element of a GetLayersAbove result and confirm that Layer_Name_Array is unaffected, then pin IsViewLv at -1, 0, 3 and 4. Whether a later entry is really drawn on top depends on how FairyRootContainer adds the layers, which is probably in array order but still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Shared string keys and numbers: notice names for view lifecycle events, the names of the display
  * layers, and view level numbers. BasicView defaults to View_Layer and level View_Lv_1, and
- * BaseViewHandler sizes its per-level slots from View_Lv_Max.
+ * BaseViewHandler sizes its per-level slots from View_Lv_Max. The class also answers questions about
+ * the order of the layers and the range of the levels.
  */
+using System;
+
 namespace com.fentavan.mvc
 {
     public class MvcConst
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Static initializers run in textual order, so these readonly names must stay above
-        /// Layer_Name_Array; moved below it, they would go into the array as nulls.
+        /// Layer_Name_Array; moved below it, they would go into the array as nulls and
+        /// GetLayerIndex would not find them.
         /// </summary>
         public static readonly string Bg_Layer = "bgLayer";
         public static readonly string Scene_Layer = "sceneLayer";
@@ -42,7 +46,8 @@
         public static readonly string GuideShowLayer = "guideShowLayer";
 
         /// <summary>
-        /// Holds all 13 layer names in the order they are declared above.
+        /// Holds all 13 layer names in the order they are declared above. GetLayerIndex,
+        /// IsLayerAbove and GetLayersAbove go by this order: a later entry counts as above.
         /// </summary>
         public static string[] Layer_Name_Array = new string[]
         {
@@ -62,6 +67,40 @@
         };
 
         /// <summary>
+        /// Position of the layer in Layer_Name_Array, or -1 if the name is not a layer.
+        /// </summary>
+        public static int GetLayerIndex(string layer)
+        {
+            return Array.IndexOf(Layer_Name_Array, layer);
+        }
+
+        /// <summary>
+        /// True if layer comes after other in Layer_Name_Array. False for equal names and
+        /// whenever either name is not a layer.
+        /// </summary>
+        public static bool IsLayerAbove(string layer, string other)
+        {
+            int otherIndex = GetLayerIndex(other);
+            return otherIndex >= 0 && GetLayerIndex(layer) > otherIndex;
+        }
+
+        /// <summary>
+        /// All layers above the given one, lowest first, in a new array the caller may change.
+        /// Empty for the last layer and for a name that is not a layer.
+        /// </summary>
+        public static string[] GetLayersAbove(string layer)
+        {
+            int index = GetLayerIndex(layer);
+            if (index < 0)
+            {
+                return new string[0];
+            }
+            string[] above = new string[Layer_Name_Array.Length - index - 1];
+            Array.Copy(Layer_Name_Array, index + 1, above, 0, above.Length);
+            return above;
+        }
+
+        /// <summary>
         /// Levels run from 0 to View_Lv_Max, which gives BaseViewHandler four slots. Opening a
         /// level-1 view there closes the previous level-1 view and every view at levels 2 and up.
         /// </summary>
@@ -71,5 +110,13 @@
         public static int View_Lv_1 = 1;
         public static int View_Lv_2 = 2;
         public static int View_Lv_3 = 3;
+
+        /// <summary>
+        /// True if lv is a usable view level, from View_Lv_0 up to and including View_Lv_Max.
+        /// </summary>
+        public static bool IsViewLv(int lv)
+        {
+            return lv >= View_Lv_0 && lv <= View_Lv_Max;
+        }
     }
 }
